Signing in should not claim success, or blow up, when no usable access token can be issued. Today an empty secret, or an access lifetime too large for a date, throws. A zero or negative access lifetime reports success with a token that has already expired, and the overload for an existing user throws on a null user or null id. All these cases, and an empty user id, should come back unauthenticated with no refresh token saved. If signing itself fails, no refresh token should be left behind either. The reported expiration should match the token's own.

Both IsAuthenticated overloads already have a convention for the case where no token can be issued: they return the model without setting IsAuthenticated. The check that guards issuing is narrow, though. It only asks whether _tokenManagement.Secret is null. Everything else that can make a token impossible or useless either slips past it or fails with an exception, so a caller who relies on the flag gets a wrong answer or none.

The lifetime is the clearest example. With AccessExpiration set to 0, a sign-in processed at 10:00:00 builds a JwtSecurityToken whose expires is that same moment. Nothing in the constructor call objects, because only expires is passed and there is no start time to compare it with. The refresh token is saved, IsAuthenticated becomes true, and the client holds a token that is dead on arrival. A value of -1 is worse only in degree: the token expired yesterday. With the new lines both values lead to the unauthenticated model, and nothing is saved.

The opposite end fails differently. AccessExpiration counts days, so somebody who writes a year in seconds, 31536000, asks AddDays for a date far beyond DateTime.MaxValue, which throws ArgumentOutOfRangeException. In the credential overload that calculation sits above the test for a blank username or password, so even a blank request throws instead of getting the plain model. Since the calculation no longer runs at the top, a blank request returns normally again, and a complete one is stopped at the settings check.

An empty secret is the third hole. It is not null, so it passes the check, and then SymmetricSecurityKey refuses a key of zero bytes with an exception. A missing secret and an empty one are the same configuration mistake from the caller's point of view, and treating them alike is what the existing null check seems to intend.

I want one question, whether these settings can give a live token, answered in one place for both overloads. HasUsableTokenSettings does that: the secret has to be non-empty, the access lifetime above zero, and the lifetime below the number of days left until DateTime.MaxValue. It returns a bool and does not throw, because the surrounding code reports this kind of failure through the model. Validating the options in the constructor would be the obvious alternative, but it would make the service impossible to construct where today a null secret merely yields an unauthenticated result, and that is a bigger change than I want.

I keep the check where the null test stands now, after the lookups in the credential overload and after the client check in the other. Moving it to the front would save some queries on a broken configuration, but it would also change which failure wins when several apply. A misconfigured secret is rare enough that the wasted lookups do not matter.

The order of signing and saving needs attention too. At present SaveRefreshToken runs first, and WriteToken, which does the actual signing, only runs while the response is being filled. If signing throws, the refresh token is already stored for a sign-in that never completes. The library has a minimum key length for HS256, and as far as I know it enforces it at signing, so a non-empty secret that is too short probably hits exactly this. I do not want to hard-code that minimum, because it belongs to the library and may differ between versions. That exception therefore still reaches the caller, but the token is now written before the refresh token is even built, so nothing is left behind.

Signing is currently spelled out twice with the same claims, key and constructor arguments. Moving the write ahead of the save in two separate copies invites them to drift, so BuildAccessToken takes the user id and client id and does it once. It returns a tuple with the written token and its expiration, not a half-filled AccessToken. The response objects are filled with initializers today, and I would rather leave that alone than assume their properties can be set afterwards.

Once the early date calculation goes, Expiration needs a source. Today it is taken from a clock reading separate from the one used for the token. In the credential overload the lookups run between the two: with a lifetime of 7, a request that starts at 10:00:00.9 and spends two seconds loading data reports 10:00:00.9 seven days on, while the token itself says 10:00:02. I read ValidTo from the token instead, so both say 10:00:02. Reusing the DateTime passed in as expires would be nearly right, but the exp claim holds whole seconds, and the reported value could then fall a fraction of a second after the real expiry. A caller will notice that Expiration no longer carries fractional seconds.

The second overload has its own input problem. Its parameter is declared nullable, yet the first thing it does with it is read ClientUser.ClientId, so a null user ends in a NullReferenceException. A user whose Id is null gets as far as the Claim constructor, which rejects a null value with ArgumentNullException. An empty Id goes further still and asks to save a refresh token with no owner. For new ClientUser { Id = null }, the present lines throw once the client turns out to be active; the new lines return a model with IsAuthenticated false before the client is looked up. The result is the model and not null, although the signature would allow null, because the other refusals in that method return the model.

I deliberately leave RefreshExpiration out of the check. A refresh lifetime of zero still comes with a working access token, and somebody may be running that way on purpose, so refusing the sign-in would break something that works. The complaint here is a success answer with an unusable access token, and that depends on the access lifetime alone. BuildRefreshToken therefore stays as it is.

For valid settings the contents of the token do not change. The claims are still NameIdentifier and ClientId, the algorithm is still HS256 over the UTF-8 bytes of the secret, and issuer and audience are passed as before, so whatever validates these tokens keeps accepting them. The save still counts as failed only when its result is negative. The comments that describe two clock readings, the missing secret and the sharing between the overloads have to follow the new behaviour.

ClientTests has a helper that constructs AuthenticateService directly, starting from the host's ClientUserService, and the constructor is unaffected. What I have to check is the token settings that helper supplies: if AccessExpiration is left at its default of zero there, a sign-in that passes today would now be refused. The remedy would be a realistic lifetime in the test setup, since zero is exactly the case being closed.

Tests should cover both overloads with an empty secret, with lifetimes of 0, -1 and 31536000, and assert that IsAuthenticated is false and that no refresh token is stored. The second overload also needs a null user, a null Id and an empty Id. One test with a secret too short to sign should assert that the exception comes without a saved refresh token. Finally, a successful sign-in with a lifetime of 7 should read the issued token back and compare its ValidTo with the reported Expiration, which pins the two values together.

@@ -3,8 +3,9 @@
  * username and password or from a user record the caller already has. The credential path checks
  * the user, then the client's active state. It then loads branches, menu, permissions,
  * configuration, stocks and lockers, and bundles them into the response. Both paths share the
- * token settings and BuildRefreshToken, and they save the refresh token before setting
- * IsAuthenticated. Every early return hands back a model whose IsAuthenticated is still false.
+ * token settings check, BuildAccessToken and BuildRefreshToken. They sign the access token first,
+ * then save the refresh token, and only then set IsAuthenticated. Every early return, including
+ * the one for unusable token settings, hands back a model whose IsAuthenticated is still false.
  */
 using AutoMapper;
 using ClientModel.ClientUserSection;
@@ -54,12 +55,6 @@
         /// </summary>
         public async Task<IsAuthenticatedModel> IsAuthenticated(TokenRequest request)
         {
-            Claim[] claimsuser;
-            SigningCredentials credentials;
-            // AccessExpiration counts days, so a value of 7 gives an expiry seven days from now.
-            // This is the Expiration the caller sees, while the token's own expiry is read from
-            // the clock again a moment later.
-            var accessTokenExpiration = DateTime.UtcNow.AddDays(_tokenManagement.AccessExpiration);
             var isAuthenticatedModel = new IsAuthenticatedModel();
             if (string.IsNullOrEmpty(request.Username) || string.IsNullOrEmpty(request.Password))
                 return isAuthenticatedModel;
@@ -98,26 +93,14 @@
             // Stocks and lockers are not checked and go into the response as returned.
             var stocks = await clientStockSer.GetUserStocks(user.ClientId, user.UserId);
             var lockers=await clientLockerSer.GetUserLockers(user.ClientId, user.UserId);
-            // The token carries only the user id and client id. Profile, menu, permissions and the
-            // other loaded data travel in the response body instead.
-            claimsuser = new Claim[]
-            {
-             new(ClaimTypes.NameIdentifier, user.UserId),
-             new("ClientId", user.ClientId.ToString())
-            };
-
-            // A missing secret is detected only after all lookups have run.
-            if (_tokenManagement.Secret == null)
-                return isAuthenticatedModel;
-
-            // HS256 with a symmetric key made from the secret's UTF-8 bytes, so anything that
-            // validates these tokens must use the same secret.
-            credentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_tokenManagement.Secret)), "HS256");
-            var issuer = _tokenManagement.Issuer;
-            var audience = _tokenManagement.Audience;
-
-            var jwtToken = new JwtSecurityToken(issuer: issuer, audience: audience, claims: claimsuser,
-                expires: DateTime.UtcNow.AddDays(_tokenManagement.AccessExpiration), signingCredentials: credentials);
+
+            // Unusable token settings are detected only after all lookups have run.
+            if (!HasUsableTokenSettings())
+                return isAuthenticatedModel;
+
+            // Signed before the refresh token is saved, so a signing failure leaves no saved
+            // refresh token behind.
+            var (token, expiration) = BuildAccessToken(user.UserId, user.ClientId.ToString());
 
             ClientUserRefreshToken refresh = BuildRefreshToken(user.UserId);
             // Only a negative save result counts as failure; zero or more lets login go on.
@@ -127,8 +110,8 @@
             isAuthenticatedModel.IsAuthenticated = true;
             isAuthenticatedModel.AccessToken = new AccessToken
                                                {
-                                                 Token = new JwtSecurityTokenHandler().WriteToken(jwtToken),
-                                                 Expiration = accessTokenExpiration,
+                                                 Token = token,
+                                                 Expiration = expiration,
                                                  Refresh = Mapper.Map<RefreshTokenDto>(refresh),
                                                  Profile = user.User,
                                                  Branches = branches,
@@ -144,35 +127,28 @@
         }
 
         /// <summary>
-        /// For a user already identified: no password check or data lookups, only the active-client
-        /// check. On success the response holds just the token, its expiration and the refresh
-        /// token.
+        /// For a user already identified: no password check or data lookups, only the checks on the
+        /// user record, the active client and the token settings. A null user, or one without an
+        /// Id, gets a model with IsAuthenticated left false. On success the response holds just the
+        /// token, its expiration and the refresh token.
         /// </summary>
         public async Task<IsAuthenticatedModel?> IsAuthenticated(Model.ClientUserSection.ClientUser? ClientUser)
         {
             var isAuthenticatedModel = new IsAuthenticatedModel();
-            var accessTokenExpiration = DateTime.UtcNow.AddDays(_tokenManagement.AccessExpiration);
+            // The Id becomes the NameIdentifier claim and the refresh token owner, so there is
+            // nothing to issue without it.
+            if (ClientUser is null || string.IsNullOrEmpty(ClientUser.Id))
+                return isAuthenticatedModel;
 
             var client = await clientSer.GetById(ClientUser.ClientId);
             if (client is null || !client.IsActive)
                 return isAuthenticatedModel;
 
-            var claimsuser = new Claim[]
-            {
-                new(ClaimTypes.NameIdentifier, ClientUser.Id),
-                new("ClientId", ClientUser.ClientId.ToString())
-            };
-
-            if (_tokenManagement.Secret == null)
-                return isAuthenticatedModel;
-
-            var credentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_tokenManagement.Secret)), "HS256");
-            var issuer = _tokenManagement.Issuer;
-            var audience = _tokenManagement.Audience;
-
-            var jwtToken = new JwtSecurityToken(issuer: issuer, audience: audience, claims: claimsuser,
-                expires: DateTime.UtcNow.AddDays(_tokenManagement.AccessExpiration), signingCredentials: credentials);
-
+            if (!HasUsableTokenSettings())
+                return isAuthenticatedModel;
+
+            // Signed before the refresh token is saved, as in the credential path.
+            var (token, expiration) = BuildAccessToken(ClientUser.Id, ClientUser.ClientId.ToString());
 
             var refresh = BuildRefreshToken(ClientUser.Id);
             if (await clientUserSer.SaveRefreshToken(refresh) < 0)
@@ -181,8 +157,8 @@
             isAuthenticatedModel.IsAuthenticated = true;
             isAuthenticatedModel.AccessToken = new AccessToken
                                                {
-                                                   Token = new JwtSecurityTokenHandler().WriteToken(jwtToken),
-                                                   Expiration = accessTokenExpiration,
+                                                   Token = token,
+                                                   Expiration = expiration,
                                                    Refresh = Mapper.Map<RefreshTokenDto>(refresh),
                                                };
 
@@ -206,5 +182,48 @@
             };
 
         }
+
+        /// <summary>
+        /// Whether the settings can give an access token that is still alive when it is issued.
+        /// RefreshExpiration is not looked at, since the access token works without it.
+        /// </summary>
+        bool HasUsableTokenSettings()
+        {
+            // No signing key can be made from an empty secret, so it counts as missing.
+            if (string.IsNullOrEmpty(_tokenManagement.Secret))
+                return false;
+
+            // Zero or fewer days would give a token that has expired by the time it is returned.
+            if (_tokenManagement.AccessExpiration <= 0)
+                return false;
+
+            // AddDays throws for a date past DateTime.MaxValue.
+            return _tokenManagement.AccessExpiration < (DateTime.MaxValue - DateTime.UtcNow).TotalDays;
+        }
+
+        /// <summary>
+        /// Signs the access token and returns it with its own expiry, which is in whole seconds.
+        /// Call it only when HasUsableTokenSettings is true.
+        /// </summary>
+        (string Token, DateTime Expiration) BuildAccessToken(string userId, string clientId)
+        {
+            // The token carries only the user id and client id. Anything else the caller loads
+            // travels in the response body instead.
+            var claimsuser = new Claim[]
+            {
+                new(ClaimTypes.NameIdentifier, userId),
+                new("ClientId", clientId)
+            };
+
+            // HS256 with a symmetric key made from the secret's UTF-8 bytes, so anything that
+            // validates these tokens must use the same secret.
+            var credentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_tokenManagement.Secret)), "HS256");
+
+            // AccessExpiration counts days, so a value of 7 gives an expiry seven days from now.
+            var jwtToken = new JwtSecurityToken(issuer: _tokenManagement.Issuer, audience: _tokenManagement.Audience, claims: claimsuser,
+                expires: DateTime.UtcNow.AddDays(_tokenManagement.AccessExpiration), signingCredentials: credentials);
+
+            return (new JwtSecurityTokenHandler().WriteToken(jwtToken), jwtToken.ValidTo);
+        }
     }
 }
